In a table with subtables, a row whose PIN_CODE is null, or holds a code that no subtable has, always loads as a plain record of the table itself. Such a row loses everything a subtable's record type would give it, and a derived table cannot choose otherwise. Let a derived table name one of its own subtables as the type for these rows, and let other code read that choice. Naming a subtable the table does not have should be refused. Unknown codes must still be logged with the same warning. Results without PIN_CODE, and tables that choose nothing, stay as they are.

The class loads a row as a record of one of several subtables, chosen by the text in PIN_CODE. Two kinds of row escape that choice: those where the column is null, and those where the code matches no subtable. Both end at the table's own Create, cast to Record. That is safe, since the row still loads, but the outcome is fixed in the loading code and a derived table has no say in it short of overriding the whole method.

The cause is simply that there is nowhere to record a preference. The protected fields hold the list of subtables, its read-only view and the two dictionaries by code and by enum value. None of them can say which subtable stands in when the code is of no use. So I need one more piece of state, a way to set it, and the two branches must consult it.

I want that state to be a nullable reference to a SubTable, starting as null. Null means that no preference has been given, and then the table's own Create runs exactly as it does today. ArtablTable, GltablTable and SxtablTable all derive from this class and override initSubTables. None of them can be setting something that does not exist yet, so their rows keep loading as they do now until one of them opts in.

The setter is protected, because the choice belongs to the table that defines the subtables, not to whoever happens to hold a reference to it. The getter is public, in the same spirit as the SubTables property: code that looks at a record of the fallback type should be able to find out that this type was the stand-in. A virtual method would also do the job, but derived tables already set themselves up in initSubTables, and a single assignment there fits that habit better than a second override.

One mistake is easy to make with an open setter: handing over a subtable that was built but never put in the list. Rows would then load as a type that SubTables does not expose, and the mismatch would show up far from its cause. I therefore have the setter throw an ArgumentException when the value is neither null nor in the list. This imposes an order, since the subtable has to be added first and named second, so I say so at initSubTables. Assigning null stays legal and returns the table to its default.

The branch for a missing column needs a separate decision. When the ordinal is -1, the code cannot be read for any row in the result, including rows whose stored code is perfectly good. Sending those to the fallback would present every one of them as that type on no evidence. A null value is different: the row itself says that it has no code. So the -1 branch keeps calling the table's own Create, and a comment explains why it does not follow its neighbour.

For an unknown code, the warning has to stay. A fallback makes the row more useful, but the data still holds a code that nobody recognises, and a silent substitution would hide it. The message says that the subtable was not found for the given PIN_CODE, which remains true with a fallback in place, so I keep its text. Only the comment above it needs mending, because it promises a plain record and that is no longer always what comes out.

Take a derived table that names a subtable G as its fallback. A row with PIN_CODE null now takes the IsDBNull branch and gets the table's own record; with the new lines the same branch returns a record from G's Create. A row with PIN_CODE 'X9', where no subtable has that code, logs the warning with 'X9' in it and gets the table's own record today; afterwards it logs the identical warning and gets G's record. If the table names nothing, both rows give the table's own record before and after.

Both branches need the same small decision, so I put it in one private helper rather than repeat the null check. Private is enough, as the public property already carries the choice, and it leaves derived classes with no second hook to misuse. The helper uses the same cast to Record as the present branches, so a subtable whose Create returned something else would fail in the same way as elsewhere in the loading code.

The lookup by code must not apply the fallback itself. It answers whether a subtable has a given code, and the loading code relies on a null answer to know that a warning is due. If the lookup returned the fallback, unknown codes would pass without a trace, and any other caller would lose the difference between a match and a stand-in. I leave its behaviour alone and add a comment that says so, since the next reader will reasonably wonder. The lookup by enum value, which the user report code calls, is likewise untouched.

One thing still has to be checked in each table that opts in. A subtable's Create may well preset its own code on the new record. The row's values are probably loaded over it afterwards, so a null or unknown code should survive in the record, but I would confirm that before relying on it. Otherwise, saving such a record could write the fallback's code back to the row.

Tests should pin down a derived table with a fallback and one without, each fed a null code, an unknown code and a known code. The known code must give its own subtable's record in both tables. The unknown code must log the warning in both. A reader that returns -1 for the ordinal must give the plain record even when a fallback is set. Last, setting a subtable that is outside the list must throw and leave the earlier choice in place, which holds because the check comes before the assignment.

@@ -1,7 +1,8 @@
 /*
  * Extends a table so that a row can be loaded as a record of one of several subtables, chosen by
  * the text in its PIN_CODE column. Subtables are kept in a list that is exposed read-only and are
- * looked up by code or by enum value. Rows whose code is null or unknown fall back to the table's
+ * looked up by code or by enum value. Rows whose code is null or unknown are loaded as the
+ * fallback subtable if the derived table has named one, and otherwise fall back to the table's
  * own Create.
  */
 using System;
@@ -21,6 +22,9 @@
 		protected ReadOnlyCollection<SubTable> subTablesReadOnly;
 		protected Dictionary<string, SubTable> subTablesByCode = new Dictionary<string, SubTable>();
 		protected Dictionary<Enum, SubTable> subTablesByPinValue = new Dictionary<Enum, SubTable>();
+		// Null as long as the derived table has not named a fallback. Set through FallbackSubTable,
+		// which checks the value.
+		private SubTable fallbackSubTable = null;
 	
 		public TableWithSubtables (DatabaseWithTables database) : base(database)
 		{
@@ -39,6 +43,27 @@
 			get { return subTablesReadOnly; }
 		}
 
+		// The subtable used for rows without a usable PIN_CODE: the code is null, or no subtable
+		// has it. When this is null, such rows load through the table's own Create.
+		public SubTable FallbackSubTable
+		{
+			get { return fallbackSubTable; }
+			protected set
+			{
+				// A subtable outside the list would give records of a type that SubTables does
+				// not expose.
+				if (value != null && !subTables.Contains(value))
+				{
+					throw new ArgumentException(
+						"The fallback subtable must be one of the subtables of the table.", "value");
+				}
+
+				fallbackSubTable = value;
+			}
+		}
+
+		// Derived tables add their subtables here. They can also set FallbackSubTable here, once
+		// the subtable it names has been added to the list.
 		protected virtual void initSubTables()
 		{
 		}
@@ -49,10 +74,12 @@
 
 			// === Find subtable create mehtod ====
 			int iCode = reader.GetOrdinal("PIN_CODE");
+			// Without the column the rows may well have valid codes that were just not selected, so
+			// the fallback subtable is not assumed for them.
 			if (iCode == -1)
 				record = (Record)Create();
 			else if (reader.IsDBNull(iCode))
-				record = (Record)Create();
+				record = createFallbackRecord();
 			else
 			{
 				string code = reader.GetString(iCode);
@@ -63,10 +90,10 @@
 				}
 				else
 				{
-					// An unknown code is logged, and the row still loads as a plain record instead
-					// of failing.
+					// An unknown code is logged even if there is a fallback subtable, and the row
+					// still loads, as a fallback or plain record, instead of failing.
 					QuarofenLog.Warning("TableWithSubtables.CreateAndLoad(): subtable not found for PIN_CODE '" + code + "'", null);
-					record = (Record)Create();
+					record = createFallbackRecord();
 				}
 			}
 			
@@ -76,6 +103,17 @@
 			return record;
 		}
 
+		// Creates the empty record for a row whose code is null or unknown.
+		private Record createFallbackRecord ()
+		{
+			if (fallbackSubTable != null)
+				return (Record)fallbackSubTable.Create();
+
+			return (Record)Create();
+		}
+
+		// Returns null for an unknown code. The fallback subtable is not returned here, so that
+		// callers can tell a real match from a stand-in.
 		public SubTable FindSubTableByCode (string code)
 		{
 			if (subTablesByCode.ContainsKey(code))
